Each of the four message event cases tells the trimmer to preserve the members of the shared union type, but not the members of the case itself. In a trimmed build, that declaration does not protect a case's own payload, although F# formatting and reflection need it at run time. Constructing a received, sent, delivered or read event should be enough to preserve that event's payload members. Behaviour in untrimmed builds must not change.

The constructors of Received, Sent, Delivered and Read each carry a DynamicDependency attribute. It tells the trimmer which members must survive once that constructor is kept. All four pass typeof(Event<,,>), the union itself. The payload, however, is the item field declared on the nested case class, and a dependency on the outer type's fields and properties says nothing about members declared on a type nested inside it. The flags are sensible, but they are aimed at the wrong type.

This is easy to overlook because ordinary code still works. The state reducer casts to Event<a, b, c>.Read and reads item directly, and a static reference like that keeps the field without any attribute. The exposed path is reflection, where F# structured formatting looks members up at run time and the trimmer sees no reference to follow. The base constructor may declare something broad enough to mask the gap, which still has to be checked. Even so, each case should state its own need correctly and not rely on that.

I name the constructed case in each attribute: typeof(Event<,,>.Received), and likewise for the other three. C# accepts an unbound generic outer type with a nested name there, so no type arguments are needed. I leave the member flags alone, because public and non-public fields and properties are the right set for a payload holder. One alternative is to have a single constructor list all four cases, but then constructing one case would root the payloads of the other three, which defeats the per-case declarations. Another is to widen the flags on the union to cover nested types, which has the same drawback.

Take an application that only ever constructs Delivered with a DeliveredEvent. Today the attribute on that constructor resolves to Event<,,> and requests the union's fields and properties; Delivered.item is not in that request. With the case named, it resolves to Event<,,>.Delivered, so item and any property declared on that class are requested. For Read, the reducer's direct access already holds the field, and what the new target adds is protection for members reached only by reflection. Each case still chains to its base constructor with the same number, such as base(0) for Received, and the shared members are probably requested there; I want to confirm that, since the case attributes no longer name the union.

Nothing changes for callers at run time, as the attribute is only an instruction to the trimmer; a trimmed build may come out slightly larger. A test can reflect over the four nested types, read the attribute from each non-public constructor and check that its Type is the declaring case. That would also catch a case added later with a copied target. A stronger check publishes a small trimmed program that formats one event of each case and looks for the payload in the text. I also put a short summary on each constructor, because the two targets look so alike that the mistake could easily return.

@@ -89,7 +89,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly ReceivedEvent<Recipient, Address> item;
 
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Event<,,>))]
+        /// <summary>
+        /// The dependency names this case and not the union: the payload is declared here, and F#
+        /// reflection needs it to survive trimming. Every case constructor must name its own case.
+        /// </summary>
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Event<,,>.Received))]
         [DebuggerNonUserCode]
         internal Received(ReceivedEvent<Recipient, Address> item)
             : base(0)
@@ -113,7 +117,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly SentEvent<Recipient, Sender> item;
 
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Event<,,>))]
+        /// <summary>
+        /// Names Sent as the dependency, so trimming keeps the payload declared on this case.
+        /// </summary>
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Event<,,>.Sent))]
         [DebuggerNonUserCode]
         internal Sent(SentEvent<Recipient, Sender> item)
             : base(1)
@@ -140,7 +147,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly DeliveredEvent item;
 
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Event<,,>))]
+        /// <summary>
+        /// Names Delivered as the dependency, so trimming keeps the payload declared on this case.
+        /// </summary>
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Event<,,>.Delivered))]
         [DebuggerNonUserCode]
         internal Delivered(DeliveredEvent item)
             : base(2)
@@ -164,7 +174,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly ReadEvent item;
 
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Event<,,>))]
+        /// <summary>
+        /// Names Read as the dependency, so trimming keeps the payload declared on this case.
+        /// </summary>
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Event<,,>.Read))]
         [DebuggerNonUserCode]
         internal Read(ReadEvent item)
             : base(3)
